The theme picker on the settings page only works with a mouse. The cards cannot be reached with Tab, and Enter or Space does nothing. Screen readers get no name or state for them. Also, once a theme is applied the whole grid is rebuilt, so keyboard focus would be lost each time.

Keyboard users should be able to Tab into the grid, move between cards with the arrow keys and Home/End, and pick a theme with Enter or Space. Focus should stay on the same card after the pick. Each card should announce its theme name and whether it is active.

The theme cards come from `BuildThemeGrid`. For each theme in `ThemeService.Instance.Available` it creates a `Border` with a name `TextBlock` and three colour swatches. It sets a hand cursor and hooks `MouseLeftButtonUp` to call `ThemeService.Instance.SetTheme(theme)`. That mouse handler is the only way to select a theme. A `Border` is not focusable by default, so Tab moves straight past the grid. Even if something did focus a card, no key handler exists, so Enter would do nothing. Every other setting on the page is a radio chip, switch, text box or combo box, and all of those handle the keyboard themselves. The theme grid is the one gap.

A second problem appears as soon as cards can hold focus. The constructor subscribes `BuildThemeGrid` to `ThemeService.Instance.Changed`, and the method starts with `ThemeGrid.Children.Clear()`. Picking a theme raises Changed, the grid empties and new cards are created. The card that held keyboard focus is gone, so focus ends up nowhere useful. A keyboard user who presses Enter on the third card would then have to tab back into the grid. So making the cards focusable is not enough. The rebuild must also hand focus back.

I considered replacing the hand-built `Border` cards with real controls, such as a styled `RadioButton` per theme, which would give focus and activation for free. That needs a template in XAML, and the card look is built entirely in code here: background, radius, border colour and swatches all come from the theme object. Rewriting that as a template would be a much larger change than the problem calls for. Keeping the `Border` and adding focus, a key handler and automation properties is the smaller fix and fits how the method already works.

For focus I set `Focusable = true` in the card initializer, next to `Cursor`. For a non-`Control` element the attached `KeyboardNavigation.IsTabStop` already defaults to true, so focusability alone puts each card in the Tab order. WPF's default `FocusVisualStyle` for a `FrameworkElement` draws the dashed focus rectangle when focus arrives by keyboard, so the existing 1-pixel and 2-pixel borders keep their meaning as the active-theme marker. Focus is shown separately.

Activation goes in a `KeyDown` lambda added next to the existing mouse handler. It captures the same loop `theme`, so the comment about each handler capturing its own iteration variable still holds. When the key is `Key.Enter` or `Key.Space`, it calls `SetTheme(theme)` and marks the event handled. The theme's type is never named in the file, so handling selection inside the lambda avoids a helper whose signature would have to name it. Any other key goes to a new `MoveThemeFocus` method, which only needs the card as a `UIElement` and the `KeyEventArgs`.

`MoveThemeFocus` finds the card's index with `ThemeGrid.Children.IndexOf`. It maps `Key.Left` to the previous index clamped at 0, `Key.Right` to the next index clamped at count minus one, `Key.Home` to 0 and `Key.End` to the last index. Every other key maps to -1 and is left unhandled. I leave Up and Down alone on purpose. The grid is probably a wrapping layout whose column count I don't know, so stepping by one for Up would be misleading. Leaving those keys unhandled also means an enclosing scroll viewer can still scroll the page. At either end the arrow keys are still marked handled even when focus doesn't move, so the surrounding page doesn't also act on the arrow.

To restore focus, `BuildThemeGrid` first records which existing child has `IsKeyboardFocusWithin`, as an index, with -1 meaning focus is elsewhere. I use a plain loop over `ThemeGrid.Children` instead of a LINQ projection with a tuple default, because it reads more simply and the indexer already returns `UIElement`. After the new cards are added, if the index was non-negative and the grid has children, I focus the child at that index, clamped to the new count in case the list shrank.

The focus call is queued with `Dispatcher.InvokeAsync` at `DispatcherPriority.Loaded` rather than made directly. A newly added element may not be visible to the focus system until layout runs. Layout runs at Render priority, which is higher than Loaded, so the queued call runs after the new card is measured and shown. This needs `using System.Windows.Threading;`, along with `System.Windows.Input` for `Key` and `KeyEventArgs` and `System.Windows.Automation` for `AutomationProperties`. The file already writes `System.Windows.Input.Cursors.Hand` in full. I leave that line alone; a using for `System.Windows.Input` does not conflict with it.

The restore only happens when focus was in the grid before the rebuild, and that matters. Changed is also raised when a theme is chosen elsewhere. The constructor comment says the rebuild runs when a theme is picked "here or anywhere else". If focus sat in the output box or on another page, the index is -1 and the rebuild takes no focus. Clicking a card with the mouse also doesn't steal focus: a `Border` does not focus itself on mouse down the way a `Control` does, so a mouse pick only restores focus if a card already had keyboard focus.

For screen readers, each card gets `AutomationProperties.SetName(card, theme.Name)`, so it is announced by name instead of as an unnamed pane. `SetItemStatus` is set to "Active" on the active card and to an empty string on the others. This follows the same `isActive` test by Name that drives the border, so the spoken state and the highlight always agree. It also shares the caveat already noted in the comment: two themes with the same name would both report as active. The literal is plain English, like the existing "Error checking for updates" and "Select directory..." strings in this file.

Two comments become incomplete and need mending. The file header says clicking a card selects a theme. It should now also mention Enter or Space and arrow-key movement. The constructor comment on the Changed subscription should mention that the rebuild keeps keyboard focus on the same card as well as the highlight.

Two examples with five themes. Today, pressing Tab from the last control before the grid skips all five cards, and Enter anywhere in the grid does nothing. With the new lines, Tab lands on card 0. Right moves focus to card 1 and Enter applies that theme. Changed fires, `focusedIndex` is recorded as 1 before the clear, and after layout focus returns to the rebuilt card 1, now drawn with the 2-pixel accent border. End from card 1 moves to card 4. Right on card 4 stays on card 4, clamped to count minus one, and the key is consumed.

A test should check these cases. Tab reaches a card. Enter and Space both call `SetTheme` with that card's theme. Left on card 0 and Right on the last card leave focus where it is. After a keyboard pick, the card at the same index has focus once the dispatcher has processed the Loaded queue. A Changed event raised while focus is outside the grid does not move focus. The automation name of each card equals its theme name, and only the active card reports "Active".

@@ -3,11 +3,15 @@
  * into its chip group, switch or text box while the loading flag is set. It then clears the flag
  * so that later click and change handlers write every control back through Save, which also
  * refreshes which rows are shown. A grid of theme cards is built from the theme service and
- * rebuilt whenever that service raises Changed, and clicking a card selects that theme. An update
+ * rebuilt whenever that service raises Changed. Clicking a card, or pressing Enter or Space on a
+ * focused card, selects that theme, and the arrow keys with Home and End move between cards. An update
  * check runs on demand, or silently once the view loads if auto-update was stored as on.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using OpenRom.Core;
 using OpenRom.Gui.Services;
@@ -58,7 +62,7 @@
         UpdateVisibility();
         BuildThemeGrid();
         // Rebuilding on Changed keeps the active-card highlight right when a theme is picked here
-        // or anywhere else.
+        // or anywhere else, and returns keyboard focus to the same card if it was in the grid.
         ThemeService.Instance.Changed += BuildThemeGrid;
 
         if (AutoUpdateSwitch.IsChecked == true)
@@ -166,6 +170,19 @@
 
     private void BuildThemeGrid()
     {
+        // The position of the card holding keyboard focus is noted before the rebuild, because
+        // clearing the grid drops focus along with the old cards. It stays -1 when focus is
+        // elsewhere.
+        var focusedIndex = -1;
+        for (var i = 0; i < ThemeGrid.Children.Count; i++)
+        {
+            if (ThemeGrid.Children[i].IsKeyboardFocusWithin)
+            {
+                focusedIndex = i;
+                break;
+            }
+        }
+
         // Clearing first keeps repeated Changed events from stacking duplicate cards.
         ThemeGrid.Children.Clear();
         var active = ThemeService.Instance.Current;
@@ -202,6 +219,8 @@
                 BorderThickness = new Thickness(isActive ? 2 : 1),
                 CornerRadius = new System.Windows.CornerRadius(theme.BorderRadius),
                 Cursor = System.Windows.Input.Cursors.Hand,
+                // Focusable cards join the Tab order and get the default keyboard focus visual.
+                Focusable = true,
                 Child = new StackPanel()
                 {
                     Children =
@@ -220,8 +239,65 @@
             // Each handler captures its own loop theme, because a foreach variable is fresh per
             // iteration.
             card.MouseLeftButtonUp += (_, _) => ThemeService.Instance.SetTheme(theme);
+            // Enter or Space picks the focused card's theme. Other keys may move focus between
+            // cards.
+            card.KeyDown += (_, e) =>
+            {
+                if (e.Key is Key.Enter or Key.Space)
+                {
+                    ThemeService.Instance.SetTheme(theme);
+                    e.Handled = true;
+                }
+                else
+                {
+                    MoveThemeFocus(card, e);
+                }
+            };
+            // Screen readers announce the theme name, and the active card also reports its state.
+            AutomationProperties.SetName(card, theme.Name);
+            AutomationProperties.SetItemStatus(card, isActive ? "Active" : string.Empty);
             ThemeGrid.Children.Add(card);
         }
+
+        // Focus returns to the card at the same position once layout has run, so picking a theme
+        // from the keyboard does not strand focus on a removed card. No focus is taken when it was
+        // outside the grid before the rebuild.
+        if (focusedIndex >= 0 && ThemeGrid.Children.Count > 0)
+        {
+            var target = ThemeGrid.Children[Math.Min(focusedIndex, ThemeGrid.Children.Count - 1)];
+            Dispatcher.InvokeAsync(() => { target.Focus(); }, DispatcherPriority.Loaded);
+        }
+    }
+
+    /// <summary>
+    /// Moves keyboard focus from a theme card. Left and Right step to the previous or next card and
+    /// stop at the ends, while Home and End jump to the first or last card. Other keys, including
+    /// Up and Down, are left unhandled so the page can still scroll.
+    /// </summary>
+    private void MoveThemeFocus(UIElement card, KeyEventArgs e)
+    {
+        var count = ThemeGrid.Children.Count;
+        var index = ThemeGrid.Children.IndexOf(card);
+        if (index < 0 || count == 0)
+        {
+            return;
+        }
+
+        var target = e.Key switch
+        {
+            Key.Left => Math.Max(index - 1, 0),
+            Key.Right => Math.Min(index + 1, count - 1),
+            Key.Home => 0,
+            Key.End => count - 1,
+            _ => -1
+        };
+        if (target < 0)
+        {
+            return;
+        }
+
+        ThemeGrid.Children[target].Focus();
+        e.Handled = true;
     }
 
     private async void OnCheckUpdateClick(object sender, RoutedEventArgs e)
